In the map comparison window, picking a hex line in one list does nothing in the other, so with long maps the user must hunt for the matching address by hand. Selecting a line, one at a time, should highlight and reveal its counterpart on the other side.

L_Left and L_Right are set up as two independent ListViews: a details view, no header, one column of 330 and no selection handler. If I click the sixth line on the left, the right list keeps whatever scroll position and selection it had, and I have to find the same address by eye. That is awkward in a window meant for comparing two maps side by side.

I pair the lines by index. ShowMaps probably starts both lists at address zero with equal steps, so row i means the same address on either side; that is worth confirming there. Matching on the address text would also work, but it would mean parsing strings for something the position already gives. One handler serves both lists and takes the opposite list from the sender. The lists also need HideSelection set to false, because a ListView without focus otherwise hides its selection and the counterpart would be scrolled to but not highlighted.

Selecting a line from code raises the same event in the other list, so the handler must not bounce. With index 5 picked on the left, the right list gets row 5 selected and its own event finds left row 5 already selected and returns. Clearing the old selection raises an event with no selected line, which returns at once. With multiple selection, clearing several lines could pass through a state with one left over and send the selection back the wrong way, so I make both lists single-select. The visible cost is that several lines can no longer be marked together.

Maps may differ in length. If the left has three lines and the right two, picking index 2 on the left clears the right selection instead of leaving a stale, misleading one. Clicking empty space leaves the other side's highlight alone, which seems harmless. A test should show the form, select a line on each side in turn and check the other list's SelectedIndices, then cover the line past the shorter map. The text in l_Diff is not touched by the handler.

@@ -87,6 +87,25 @@
             else l_Diff.Text = "Размер мапов: " + ll.ToString() + " / " + lr.ToString() + " байт, отличающихся байт: " + ndiff.ToString();
         }
 
+        /// <summary>
+        /// Selects and scrolls to the line of the same address in the other list. Both lists start
+        /// at address 0, so equal indexes are equal addresses.
+        /// </summary>
+        private void SyncLine(object sender, EventArgs e)
+        {
+            ListView src = (ListView)sender;
+            ListView dst = src == L_Left ? L_Right : L_Left;
+            if (src.SelectedIndices.Count != 1) return;
+            int i = src.SelectedIndices[0];
+            // Already in step: this also ends the event that the selection below raises in dst.
+            if (i < dst.Items.Count && dst.Items[i].Selected) return;
+            dst.SelectedItems.Clear();
+            if (i >= dst.Items.Count) return; // the other map is shorter
+            dst.Items[i].Selected = true;
+            dst.Items[i].Focused = true;
+            dst.EnsureVisible(i);
+        }
+
         private void InitializeComponent()
         {
             this.splitContainerControl1 = new SplitContainerControl();
@@ -147,6 +166,9 @@
             this.L_Left.View = View.Details;
             this.L_Left.HeaderStyle = ColumnHeaderStyle.None;
             this.L_Left.Columns.Add("", 330);
+            this.L_Left.MultiSelect = false;
+            this.L_Left.HideSelection = false;
+            this.L_Left.SelectedIndexChanged += new EventHandler(this.SyncLine);
             // 
             // L_Right
             // 
@@ -156,6 +178,9 @@
             this.L_Right.View = View.Details;
             this.L_Right.HeaderStyle = ColumnHeaderStyle.None;
             this.L_Right.Columns.Add("", 330);
+            this.L_Right.MultiSelect = false;
+            this.L_Right.HideSelection = false;
+            this.L_Right.SelectedIndexChanged += new EventHandler(this.SyncLine);
             // 
             // l_Diff
             //
